Releasing the WinUSB interface handle is broken. Its SafeHandle wrapper zeroes the stored value before calling WinUsb_Free, so every release frees nothing and reports failure. CloseHandle makes up for this by calling WinUsb_Free on the raw value itself. That works only when cleanup goes through CloseHandle, and it frees the handle while the SafeHandle still treats it as live. Any other path that disposes the handle leaks it. The interface handle should be freed exactly once, by its own SafeHandle, with the same ordering against the file handle as today.

Today the WinUSB interface handle has two release paths. CloseHandle tests `!winusbHandle.IsInvalid`. If the handle is valid, it calls `WinUSBNative.WinUsb_Free(winusbHandle.GetHandle())` on the raw value and then calls `winusbHandle.Close()`. Close ends up in `WinUSBHandle.ReleaseHandle`. That method checks `!(IsInvalid)`, sets `this.handle = IntPtr.Zero` when the handle is valid, and then returns `WinUsb_Free(this.handle)`. The free in ReleaseHandle therefore always receives zero.

Take a handle whose value is 0x1234. CloseHandle frees 0x1234, and that call succeeds. Close then runs ReleaseHandle, which zeroes the field and calls WinUsb_Free with zero. That second call fails, so ReleaseHandle returns false every time. For a SafeHandle, false from ReleaseHandle means the handle could not be released, which the runtime treats as a release failure. So the normal shutdown path reports a failure on every close.

Leaving aside the misleading status, there are two real weaknesses. First, freeing only happens properly because CloseHandle does it by hand. Any route that disposes the SafeHandle directly, such as a caller disposing `m_winusbHandle` itself, runs only ReleaseHandle and leaks the interface handle. Second, the manual free happens while the SafeHandle still considers itself open. The program hands `m_winusbHandle` to a bulk-out sender that checks `handle.IsClosed || handle.IsInvalid` before a transfer. Between the WinUsb_Free in CloseHandle and the following Close, that check passes on a value that has already been freed. The SafeHandle reference counting, which holds off release while a P/Invoke call is using the handle, protects nothing here because the real free never goes through it.

The root cause is the line that clears the field before freeing. It looks like an attempt to avoid a double free once CloseHandle had already freed the value. The two lines cancel each other out. The clean fix is to make ReleaseHandle the only place WinUsb_Free is ever called for this handle, and to have CloseHandle simply close the SafeHandle.

SafeHandle guarantees that ReleaseHandle runs at most once, and only when IsInvalid is false. ReleaseHandle therefore needs no validity test of its own and must not touch the field before freeing. It just returns `WinUsb_Free(this.handle)`. The IsInvalid override stays as it is, with zero and -1 treated as invalid. So the empty WinUSBHandle created in the constructor, whose value is zero, is still never passed to WinUsb_Free.

I considered the opposite fix. That would keep the manual free in CloseHandle and make ReleaseHandle a no-op that returns true. It would silence the failure report, but it would keep the leak on every path except CloseHandle. It would also keep freeing the handle behind the SafeHandle's back, which defeats the reason the handle is wrapped in a SafeHandle at all. So I am routing the free through the wrapper.

CloseHandle keeps its ordering: the interface handle is released first, then the file handle, because WinUsb_Initialize was bound to the file handle. Both steps become plain closes, each guarded by `!IsClosed && !IsInvalid`. SafeHandle.Close is already harmless on a closed handle, but the explicit IsClosed test makes clear that a repeated Dispose frees nothing twice. The existing null check on the device handle stays.

GetHandle has to stay, since other code may rely on it. Its comment says it supplies the raw value to WinUsb_Free in CloseHandle, and that will no longer be true. I am rewriting that comment to say that freeing belongs to ReleaseHandle and that the raw value must not be passed to WinUsb_Free by hand. The header comment at the top of the file describes CloseHandle as freeing the WinUSB handle before closing the file handle. The order still holds, but it now happens through the SafeHandle, so I am updating that wording too.

The finalizer still calls Dispose and so reaches CloseHandle. Both handle types derive from CriticalFinalizerObject through SafeHandle. Critical finalizers run after ordinary ones for objects collected together, so when `~WinUSB` runs, its SafeHandles have probably not been finalized yet, and closing them from there is still valid. If a WinUSBHandle is ever collected without going through CloseHandle, its own finalizer now frees the interface handle instead of leaking it.

For the same 0x1234 handle, the new flow is as follows. CloseHandle sees the handle open and valid and calls Close. ReleaseHandle runs once with 0x1234 and returns the true result of WinUsb_Free, and the file handle is closed afterwards. A second Dispose sees `IsClosed` true on both handles and does nothing. A test should check three things. WinUsb_Free is called exactly once, with the original value. ReleaseHandle reports success. Disposing twice makes no further native call. A default WinUSBHandle with value zero is disposed without any native call at all.

@@ -2,9 +2,9 @@
  * Opens a USB device by its interface path, binds WinUSB to it, then scans interface settings 0
  * and 1 to record pipe IDs and give each pipe a short-packet and timeout policy. The constructor
  * does all of this: it opens the file handle and, if valid, calls InitializeDevice with a 2000 ms
- * pipe timeout, whose result and DeviceInfo it does not keep. CloseHandle frees the WinUSB handle
+ * pipe timeout, whose result and DeviceInfo it does not keep. CloseHandle closes the WinUSB handle
  * before closing the file handle and runs from Dispose or the finalizer. WinUSBHandle wraps the
- * interface handle as a SafeHandle.
+ * interface handle as a SafeHandle and is the only place WinUsb_Free is called for it.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -65,15 +65,16 @@
         {
             try
             {
-                // The WinUSB handle was made on top of the device handle, so it is freed first; a
-                // null device handle is skipped.
-                if (!winusbHandle.IsInvalid)
-                {
-                    WinUSBNative.WinUsb_Free(winusbHandle.GetHandle());
+                // The WinUSB handle was made on top of the device handle, so it is released first.
+                // Closing the SafeHandle runs ReleaseHandle, which frees the interface handle once;
+                // a handle that is already closed is skipped, so repeated calls free nothing
+                // twice. A null device handle is skipped.
+                if (!winusbHandle.IsClosed && !winusbHandle.IsInvalid)
+                {
                     winusbHandle.Close();
                 }
 
-                if (deviceHandle != null && !deviceHandle.IsInvalid)
+                if (deviceHandle != null && !deviceHandle.IsClosed && !deviceHandle.IsInvalid)
                 {
                     deviceHandle.Close();
                 }
@@ -310,8 +311,8 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
-            if (!(IsInvalid))
-                this.handle = IntPtr.Zero;
+            // SafeHandle calls this at most once and only while IsInvalid is false, so the value
+            // still held is the one WinUsb_Initialize returned; it is freed here and nowhere else.
             return WinUSBNative.WinUsb_Free(this.handle);
         }
 
@@ -326,8 +327,8 @@
         }
 
         /// <summary>
-        /// Supplies the raw value to WinUsb_Free in CloseHandle, which tests IsInvalid first so
-        /// this never throws there.
+        /// Returns the raw interface handle value and throws when it is invalid. Freeing is left
+        /// to ReleaseHandle, so the value must not be passed to WinUsb_Free directly.
         /// </summary>
         public IntPtr GetHandle()
         {
